The intro dialog and the format dialog each spell out the same rule for themselves: any answer other than Ok cancels the record session. State that rule once, so the two dialogs cannot drift apart. What users and callers see must stay the same.

Both modal callbacks open with the same block: they compare the response with UserDialogResponse.Ok, call Cancel on the view model when it differs, and return. Nothing in that block depends on which dialog is showing. It is a rule about the record session, that an unconfirmed dialog ends it, and it is written out twice. If the rule changes, say to treat a further answer as a confirmation, someone has to remember both copies, and missing one would leave the two dialogs disagreeing.

I move the comparison and the Cancel call into one private method that tells the callback whether the session was cancelled. Each callback then keeps a short guard and its own follow-up work. I also consider handing that follow-up work to a shared method as a delegate, but this nests a lambda inside the ShowModal lambda and hides the order of the steps just where it matters: the intro's comment says the skip choice is stored only on Ok. A method that merely tests for Ok would be simpler, yet it would leave the Cancel call duplicated, which is half of the rule.

Take the intro answered with Ok. Today the condition is false, Cancel is not called and the callback carries on to store the skip choice. With the shared method the answer is false, so the guard does not return and the callback carries on in the same way. For any other response, today's block calls Cancel once and returns; the shared method calls Cancel once and gives true, and the guard returns. The format dialog behaves identically in both cases.

The method is private and the constructor is untouched, so the singleton registration of RecordSessionService needs no change. Tests should pin down, for each dialog, that a response other than Ok calls Cancel exactly once and stores nothing, and that Ok never calls Cancel.

@@ -120,11 +120,8 @@
 
             _introDialog.ShowModal(response =>
             {
-                if (response != UserDialogResponse.Ok)
-                {
-                    _recordSessionViewModel.Cancel();
+                if (CancelUnlessOk(response))
                     return;
-                }
 
                 // The skip choice is stored only on Ok; a cancelled intro leaves the setting as it
                 // was.
@@ -142,11 +139,8 @@
 
             _getAudioFormatDialog.ShowModal(response =>
             {
-                if (response != UserDialogResponse.Ok)
-                {
-                    _recordSessionViewModel.Cancel();
+                if (CancelUnlessOk(response))
                     return;
-                }
 
                 // Written back before Continue so the choice is in place when later states use it,
                 // such as for the temporary capture file's extension. The view model's setter also
@@ -155,6 +149,17 @@
 
                 _recordSessionViewModel.Continue();
             });
+        }
+
+        private bool CancelUnlessOk(UserDialogResponse response)
+        {
+            // Any answer but Ok ends the session. Returns true when it was cancelled, so that the
+            // dialog's callback can stop there.
+            if (response == UserDialogResponse.Ok)
+                return false;
+
+            _recordSessionViewModel.Cancel();
+            return true;
         }
 
         private void ShowAwaitCapture()
